Screens that work with one site, or a handful of sites, cannot ask for freshly synced buildings by location. The syncing call always hands back every row, so the caller has to follow it with a separate filtered read. Reading several locations means one call, and one database open, for each. We want to sync once and get back only the buildings of the location or locations asked for, and to read several locations together without a sync. Repeated locations should be read once, and a null among several refused before any work starts. Existing calls must behave as they do today.

The class has two ways to fetch rows that do not meet. The Read side filters by a location string, and the Sync side brings the data up to date but, as its own comment says, returns a list that is not filtered by location. A caller who wants current buildings for one site needs both halves, and nothing here joins them.

Today that caller awaits GetAllIncrementalItemsAsync, throws its list away, and calls GetAllItemsByLocation. The header says each method opens a BuildingDB on dbPath and disposes it before returning, so this costs two instances plus a full read through GetAllItemsAsync whose result is never used. Filtering the returned list by hand is the other option, but that copies the matching rule into the caller, where it can drift away from the one the DB applies.

Several locations make it worse. For "North", "South" and "North" again, a plain loop over the filtered read opens three BuildingDB instances and reads North twice. Nothing is wrong with the results, but the cost grows with the number of entries, and every screen that does this writes its own loop and its own way of keeping the rows apart by site.

I want three additions that share one idea. GetAllItemsByLocations reads a set of locations without a sync. GetIncrementalItemsByLocationAsync syncs and reads one location. GetIncrementalItemsByLocationsAsync syncs once and reads a set. Each opens a single BuildingDB in a using block, as the rest of the class does, so the header's promise that nothing stays open between calls still holds for them.

An optional location parameter on GetAllIncrementalItemsAsync looks tempting because it avoids a new name. I decide against it: null would have to mean "no filter" there, while the filtered read hands its string on as given, and the two meanings would sit side by side in one class. It would also change the signature that already compiled callers bind to. Separate methods leave that one exactly as it is, and existing callers use it with no arguments.

For the set methods I return a dictionary from location to list instead of one merged list. A merged list loses which request produced which row, and if the DB-side filter ever matches loosely, the same building could turn up twice with no explanation. With a dictionary, the input "North", "South", "North" gives two keys, each holding precisely what GetAllItemsByLocation returned for that string. The price is that a caller wanting one flat list has to join them, which is a small step.

Removing repeats goes through Distinct, which needs the System.Linq import. It compares strings by ordinal equality, so "North" and "north" remain two keys and cause two reads. I keep it that way on purpose, because whether the stored filter ignores case still has to be checked, and folding case here could merge two requests that the database treats as different. Each key is also the string the caller passed, so looking a result up with that same string works.

Null needs a decision. A dictionary cannot hold a null key, so a null entry would fail anyway, only later, in the middle of the reads and after a sync has already run. GetDistinctLocations therefore looks for it first and throws an ArgumentException. For "North" and null, the syncing method faults its task before it creates a BuildingDB, and the plain read throws straight away. A null set fails at the same point, since Distinct rejects a null source with ArgumentNullException. The method for a single location has no key to protect, so it passes its string through unchanged.

An empty set is legitimate and I do not treat it as an error. GetAllItemsByLocations gives an empty dictionary for it, and the syncing variant still syncs and then gives an empty dictionary. Skipping the sync would be a hidden shortcut: someone who awaits a method that promises to sync should be able to rely on it. The sync is not narrowed by location either, because SyncItems is called with no argument, so only the read becomes smaller.

One limit is worth keeping in mind. The filtered read is synchronous, so after the awaited sync it runs on whichever context the method resumes on, which is probably the UI thread when a screen calls it. That is the same cost the existing filtered read already carries, and I would not push it onto another thread without checking how BuildingDB copes with that. Two comments also need new wording, because the header describes a single async path that returns everything and the note in GetAllIncrementalItemsAsync should point to the narrower methods.

Tests should pin down that the single-location sync returns the same rows as a sync followed by GetAllItemsByLocation, and that a set with a repeat yields one key per distinct string. A null entry should throw ArgumentException and leave the stored rows as they were, which shows that the check comes before the sync. An empty set should return an empty dictionary. The present tests of GetAllIncrementalItemsAsync should pass untouched, since its statements stay as they are and only its comment is reworded.

@@ -1,11 +1,13 @@
 /*
  * Gives callers stored Building rows at one database path. The rows are filtered by a location
- * string or picked by name, and an async path syncs and then returns the unfiltered set. Each
+ * string, for one location or several at once, or picked by name. The async read paths sync first
+ * and then return either the unfiltered set or only the rows of the locations asked for. Each
  * method opens a BuildingDB on dbPath in a using block and disposes it before returning, so
  * nothing is kept open between calls. A drop method clears the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Rows for several locations, keyed by the location string as given. All reads share one
+        /// BuildingDB. A repeated location is read once; a null entry throws before the DB opens.
+        /// </summary>
+        public Dictionary<string, List<Building>> GetAllItemsByLocations(IEnumerable<string> Locations)
+        {
+            var wanted = GetDistinctLocations(Locations);
+            using (var itemDB = new BuildingDB(dbPath))
+            {
+                return ReadLocations(itemDB, wanted);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this returns a Building, found through GetBuildingByName.
         /// </summary>
         public Building GetLoctionByName(string Name)
@@ -56,10 +71,38 @@
         {
             using (var BuildingDB = new BuildingDB(dbPath))
             {
-                // Sync first, then read, on the same instance. Unlike the Read methods, the
-                // returned list is not filtered by location.
+                // Sync first, then read, on the same instance. The returned list is not filtered
+                // by location; the ByLocation methods below sync the same way and narrow the read.
                 await BuildingDB.SyncItems();
                 return await BuildingDB.GetAllItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Syncs, then returns only the rows of one location. The sync itself is not narrowed, and
+        /// the location string is passed as given, as in GetAllItemsByLocation.
+        /// </summary>
+        public async Task<List<Building>> GetIncrementalItemsByLocationAsync(string Location)
+        {
+            using (var itemDB = new BuildingDB(dbPath))
+            {
+                await itemDB.SyncItems();
+                return itemDB.GetAllItemsByLocation(Location);
+            }
+        }
+
+        /// <summary>
+        /// Syncs once, then returns the rows of several locations as GetAllItemsByLocations does.
+        /// An empty set still syncs and gives an empty result.
+        /// </summary>
+        public async Task<Dictionary<string, List<Building>>> GetIncrementalItemsByLocationsAsync(IEnumerable<string> Locations)
+        {
+            // Checked before the DB opens, so a bad set starts no sync.
+            var wanted = GetDistinctLocations(Locations);
+            using (var itemDB = new BuildingDB(dbPath))
+            {
+                await itemDB.SyncItems();
+                return ReadLocations(itemDB, wanted);
             }
         }
         #endregion
@@ -75,6 +118,27 @@
         }
 
         #endregion
+
+        // The locations become dictionary keys, so a null entry is refused here, before any read.
+        private static List<string> GetDistinctLocations(IEnumerable<string> Locations)
+        {
+            var wanted = Locations.Distinct().ToList();
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("A location in the set is null.", nameof(Locations));
+            }
+            return wanted;
+        }
+
+        private static Dictionary<string, List<Building>> ReadLocations(BuildingDB itemDB, List<string> wanted)
+        {
+            var itemsByLocation = new Dictionary<string, List<Building>>();
+            foreach (var location in wanted)
+            {
+                itemsByLocation[location] = itemDB.GetAllItemsByLocation(location);
+            }
+            return itemsByLocation;
+        }
 
         public void Dispose()
         {
